The checkpoint 13 icon is sized and placed from the screen dimensions only once, when the scene starts. If the player then resizes the window or switches resolution, the icon keeps its old pixel size and offset, so it looks wrong and sits away from its spot. While the checkpoint is available, the icon should follow the current screen size, with unchanged proportions.

The icon's rectangle is in pixels. Start reads Screen.width and Screen.height, derives a width, a height and two offsets from them, and writes the result to backgroundTex.pixelInset. Those numbers are right for the size the screen has at that moment, but nothing ties them to it afterwards. Update runs every frame while CheckPoint13_Available is true, yet it goes straight to the click handling without asking whether the screen still has the size the rectangle is made for.

Take a scene that starts at 1920x1080. The inset is about (1371.4, -1461.4) with a size of about 329.9 by 333.5. If the player drops to 1280x720, the present lines leave all four values alone, so the horizontal offset by itself is already larger than the new screen width. With the new lines, the first Update that sees 1280x720 recomputes the inset to about (914.3, -974.3) and the size to about 219.9 by 222.4, the same values a fresh start at that resolution gives. The ratios 5.82, 1.011, 1.4 and 0.739 stay as they are.

I move the calculation into one method, FitToScreen, which both Start and Update use, so the ratios exist once and the two paths cannot drift apart. It also records the dimensions it has used, and Update compares them with the current ones. Simply recomputing every frame would be shorter, but it would assign pixelInset constantly for a value that almost never changes; two integer comparisons say exactly when work is needed. The comparison joins width and height with an or, because a change in height alone matters too: going from 1920x1080 to 1920x1200 leaves the size and horizontal offset alone but moves the vertical offset to about -1623.8.

The check belongs at the top of the available branch, ahead of the click section, so that whatever tests the mouse against the icon in that frame works with the fresh rectangle. It stays inside the branch because backgroundTex is assigned only in Start, under the same availability check. A checkpoint that becomes available after Start is therefore a separate matter, and I leave it alone. FitToScreen stores the dimensions last, once the inset is really written, so the record never claims a layout that did not happen. The enabled flag is still set only in Start, so refitting does not show or hide anything.

The front end fetches this component by its type and takes its gameObject, and neither the class name nor its base changes, so that keeps working. A test should pin down the inset after start at one resolution, the inset after a change of both dimensions, and the inset after a change of height only. It should also confirm that returning to the first resolution restores the first rectangle exactly, since every fit starts from the screen size and not from the previous inset.

@@ -12,6 +12,26 @@
 	GUITexture backgroundTex;
 	CheckpointsGUI _checkpointsGui;
 	
+	// Screen size the icon was last fitted to.
+	int _fittedWidth;
+	int _fittedHeight;
+	
+	// Sizes and places the icon for the current screen, and remembers which size that was.
+	void FitToScreen () 
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		float widthOfTexture = width / 5.82f;
+		float heightOfTexture = widthOfTexture * 1.011f;
+		// The y offset is negative: at 1920x1080 the rect sits at (1920/1.4, -1080/0.739) ≈
+		// (1371.4, -1461.4), about 329.9 by 333.5 pixels in size.
+		Rect thisRect = new Rect(width / 1.4f, -height / 0.739f, widthOfTexture, heightOfTexture);
+		backgroundTex.pixelInset = thisRect;
+		
+		_fittedWidth = width;
+		_fittedHeight = height;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -24,14 +44,7 @@
 			// The only place backgroundTex is assigned; Update touches it only under the same
 			// check.
 			backgroundTex = this.guiTexture;
-			int width = Screen.width;
-			int height = Screen.height;
-			float widthOfTexture = width / 5.82f;
-			float heightOfTexture = widthOfTexture * 1.011f;
-			// The y offset is negative: at 1920x1080 the rect sits at (1920/1.4, -1080/0.739) ≈
-			// (1371.4, -1461.4), about 329.9 by 333.5 pixels in size.
-			Rect thisRect = new Rect(width / 1.4f, -height / 0.739f, widthOfTexture, heightOfTexture);
-			backgroundTex.pixelInset = thisRect;
+			FitToScreen();
 			
 			backgroundTex.enabled = true;
 		}
@@ -41,9 +54,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Checked each frame, and the click and hover handling below is skipped while it is false.
+		// Checked each frame, and the refit, click and hover handling below is skipped while it is
+		// false.
 		if ( GlobalData.Instance.CheckPoint13_Available )
 		{
+			// Follow window resizes and resolution changes before the mouse is tested.
+			if ( Screen.width != _fittedWidth || Screen.height != _fittedHeight )
+			{
+				FitToScreen();
+			}
+			
 			//-------------------------------------------
 			// CLICK ON CHECKPOINT ICON
 			//-------------------------------------------
